Paging through suggestions only works one page at a time. With a long list, reaching the beginning or the end from somewhere in the middle means stepping through every page between, and each step asks for confirmation and reloads. Let the workspace go straight to the first page or the last page through ShowFirstSuggestions and ShowLastSuggestions, for both the people list and the suggestion list. A jump should ask for confirmation just once, and do nothing when that page is already showing or everything fits on one page. Next and previous must keep behaving as they do now.

The workspace has two paging moves today, one page forward and one page back, and both wrap around at the ends. The header describes a fixed sequence for each move: set IsReplacingDisplayedPeopleWithSingleSuggestions, ask ConfirmCommitAsync, move the page, rebuild, await RunLoadWorkflow, clear the flag and call UpdateRowCount. That is a reasonable price for one move, but it is paid again for every page on the way to somewhere further off.

Wrapping hides the gap only at the ends themselves. Stepping back from page 0 lands on the last page, and stepping forward from the last page lands on page 0. From any page in the middle there is no shortcut, because the only page changes on offer are plus one, minus one and the two wraps.

A concrete case is 95 items with MaxSuggestionDisplay at 10. The page count is (95 - 1) / 10 + 1, which is 10, so the pages run from 0 to 9. From page 4, the last page is five forward steps away, and also five backward steps away through page 0. Either route means five confirmations and five loads, four of them for pages nobody wants to look at. With a direct jump the target is 10 - 1, page 9, and it takes one confirmation and one load. The first page from page 4 drops from four moves to one.

I want two public methods, ShowFirstSuggestions and ShowLastSuggestions, named after the pair that exists. I prefer them to an extra parameter on ShowNextSuggestions and ShowPreviousSuggestions. Those two are probably bound to commands somewhere, and even an optional parameter can break a method used directly as a delegate. Separate names leave their signatures alone and read clearly at a call site.

A general jump to any page number is the other obvious candidate. It would raise questions that nothing here answers, such as whether callers count from zero and what happens to a number out of range. The two ends are well defined for any list, so I keep the public surface to them.

The two new methods differ only in their target, so they share one private method that takes a boolean for the direction. Inside it I read IsDisplayingPeopleWithSingleSuggestion once and keep the answer in a local. Confirmation is awaited halfway through, and the list that is counted must be the same one that is rebuilt afterwards: _peopleView goes with RenderPeopleList, SuggestionItems goes with CreateSuggestionsWindow.

The skip rule follows the existing one. The summary on the forward move says nothing happens when the active list holds at most MaxSuggestionDisplay items, so the jump returns early when the count is less than or equal to that size. This check comes before any page arithmetic. It also means an empty list returns before there is a division at all.

There is a second reason to return early that single steps never meet. When several pages exist, a step always lands on a different page as long as currentPage is within range, but a jump may be aimed at the page already on screen. Asking someone to confirm a commit and then reloading the same page would be a nuisance, so when currentPage equals the target the method leaves the flag, the page and the display alone. With 95 items on page 9, asking for the last page does nothing; on page 8 it goes ahead.

The target has to be worked out again after confirmation. ConfirmCommitAsync probably can change what is in the lists, and the stepping code already counts its pages after that await. Suppose there are 31 items at 10 per page: four pages, so the last is page 3. If the confirmation leaves 30 items, there are three pages and the last is page 2. Holding on to the earlier answer would put currentPage one past the end. The first target decides only whether a jump is needed; the second decides where it goes.

An extreme follows from the same recount. If the list is empty after confirmation and the page size is 1, the formula gives (0 - 1) / 1 + 1, which is 0, and one less than that is -1. I clamp the last page at 0 so that a jump can never store a negative page. The clamp sits in the jump's own target calculation and not in the shared count, so the number that the stepping code receives stays exactly what it computes at present.

The page count formula already stands in four places, and the new target would make a fifth. The last page reached by jumping must be the same page that wrapping backwards reaches, so I move the formula into one small method and have all four stepping branches call it. It takes the item count as an argument instead of looking up the active list itself, because each branch already knows which list it is paging. The arithmetic is unchanged: 25 items still give 3 pages, 20 give 2 and 11 give 2. The worked examples in the comments move along with the formula.

If the user declines, the jump clears the flag and returns with currentPage untouched, as the stepping methods do. On success it keeps the flag set through the rebuild and the awaited load, clears it and only then updates the row count. I keep that order deliberately, since other parts of the view model probably check the flag while items are being replaced. The header comment speaks of both methods and of one page at a time, so it needs rewording to cover all four.

Existing users of the class should not notice anything. The people view model navigates to this workspace by its type, which is unaffected, and the stepping methods keep their names, parameters and return types. Buttons or key bindings for the new moves belong with the view and its commands. The one thing still to be checked is that no other part of this partial class already uses one of the new member names.

Tests should run both list modes with 95 items at 10 per page. From page 4, the last page should give currentPage 9 and the first page should give 0, each with one confirmation and one load. A declined confirmation should leave page 4 in place and the flag cleared. Being on the target page already, or having exactly 10 items, should cause no confirmation at all. A list that shrinks from 31 to 30 during confirmation should end on page 2. Finally, wrapping back from page 0 and jumping to the last page should agree, and forward from page 9 should still give page 0.

@@ -1,8 +1,9 @@
 /*
- * Pages the workspace's suggestion display forward or backward one page at a time, wrapping
- * between the last page and the first. IsDisplayingPeopleWithSingleSuggestion picks the list to
- * page: _peopleView, rebuilt through RenderPeopleList, or SuggestionItems, rebuilt through
- * CreateSuggestionsWindow. Both methods share currentPage and keep the same order: set
+ * Pages the workspace's suggestion display. ShowNextSuggestions and ShowPreviousSuggestions move
+ * one page at a time, wrapping between the last page and the first. ShowFirstSuggestions and
+ * ShowLastSuggestions jump straight to either end. IsDisplayingPeopleWithSingleSuggestion picks
+ * the list to page: _peopleView, rebuilt through RenderPeopleList, or SuggestionItems, rebuilt
+ * through CreateSuggestionsWindow. All four share currentPage and keep the same order: set
  * IsReplacingDisplayedPeopleWithSingleSuggestions, ask ConfirmCommitAsync, move the page, rebuild,
  * await RunLoadWorkflow, clear the flag, then call UpdateRowCount.
  */
@@ -25,6 +26,16 @@
     public partial class SuggestionsWorkspaceViewModel
     {
         /// <summary>
+        /// This is an integer ceiling of itemCount / MaxSuggestionDisplay: 25 items at 10 per page
+        /// give (24 / 10) + 1 = 3 pages, 20 items give (19 / 10) + 1 = 2, and 11 items give
+        /// (10 / 10) + 1 = 2.
+        /// </summary>
+        private int GetSuggestionPageCount(int itemCount)
+        {
+            return (itemCount - 1) / MaxSuggestionDisplay + 1;
+        }
+
+        /// <summary>
         /// Nothing happens when the active list fits on one page, that is, when it holds at most
         /// MaxSuggestionDisplay items.
         /// </summary>
@@ -43,9 +54,7 @@
                         IsReplacingDisplayedPeopleWithSingleSuggestions = false;
                         return;
                     }
-                    // This is an integer ceiling of Count / MaxSuggestionDisplay: 25 items at 10
-                    // per page give (24 / 10) + 1 = 3 pages, and 20 items give (19 / 10) + 1 = 2.
-                    var pageCount = (_peopleView.Count - 1) / MaxSuggestionDisplay + 1;
+                    var pageCount = GetSuggestionPageCount(_peopleView.Count);
                     // Stepping past the last page wraps to page 0, so with 3 pages, next on page 2
                     // shows page 0.
                     if (currentPage + 1 >= pageCount)
@@ -75,9 +84,7 @@
                         IsReplacingDisplayedPeopleWithSingleSuggestions = false;
                         return;
                     }
-                    // The same ceiling applies here: 11 items at 10 per page give (10 / 10) + 1 =
-                    // 2 pages.
-                    var pageCount = (SuggestionItems.Count - 1) / MaxSuggestionDisplay + 1;
+                    var pageCount = GetSuggestionPageCount(SuggestionItems.Count);
                     if (currentPage + 1 >= pageCount)
                     {
                         currentPage = 0;
@@ -110,7 +117,7 @@
                         IsReplacingDisplayedPeopleWithSingleSuggestions = false;
                         return;
                     }
-                    var pageCount = (_peopleView.Count - 1) / MaxSuggestionDisplay + 1;
+                    var pageCount = GetSuggestionPageCount(_peopleView.Count);
                     // Stepping back from page 0 wraps to the last page, pageCount - 1. With 25
                     // items at 10 per page, that is page 2.
                     if (currentPage - 1 < 0)
@@ -137,7 +144,7 @@
                         IsReplacingDisplayedPeopleWithSingleSuggestions = false;
                         return;
                     }
-                    var pageCount = (SuggestionItems.Count - 1) / MaxSuggestionDisplay + 1;
+                    var pageCount = GetSuggestionPageCount(SuggestionItems.Count);
                     if (currentPage - 1 < 0)
                     {
                         currentPage = pageCount - 1;
@@ -153,6 +160,63 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Jumps to page 0. Nothing happens when that page is already displayed or the active list
+        /// fits on one page.
+        /// </summary>
+        public async Task ShowFirstSuggestions()
+        {
+            await JumpToEdgePage(false);
+        }
+        /// <summary>
+        /// Jumps to the last page, under the same conditions as ShowFirstSuggestions.
+        /// </summary>
+        public async Task ShowLastSuggestions()
+        {
+            await JumpToEdgePage(true);
+        }
+
+        private async Task JumpToEdgePage(bool toLastPage)
+        {
+            // The list is picked once, so the one that is counted is also the one rebuilt.
+            var showsPeople = IsDisplayingPeopleWithSingleSuggestion;
+            var itemCount = showsPeople ? _peopleView.Count : SuggestionItems.Count;
+            if (itemCount <= MaxSuggestionDisplay || currentPage == GetEdgePage(showsPeople, toLastPage))
+            {
+                return;
+            }
+            IsReplacingDisplayedPeopleWithSingleSuggestions = true;
+            var shouldProceed = await ConfirmCommitAsync();
+            if (shouldProceed == false)
+            {
+                IsReplacingDisplayedPeopleWithSingleSuggestions = false;
+                return;
+            }
+            // The target is worked out again, because the list may have changed while confirming.
+            currentPage = GetEdgePage(showsPeople, toLastPage);
+            if (showsPeople)
+            {
+                RenderPeopleList();
+            }
+            else
+            {
+                CreateSuggestionsWindow();
+            }
+            await RunLoadWorkflow();
+            IsReplacingDisplayedPeopleWithSingleSuggestions = false;
+            UpdateRowCount();
+        }
+
+        private int GetEdgePage(bool showsPeople, bool toLastPage)
+        {
+            if (toLastPage == false)
+            {
+                return 0;
+            }
+            var itemCount = showsPeople ? _peopleView.Count : SuggestionItems.Count;
+            // An empty list at 1 item per page counts 0 pages, so the result is kept at 0 or above.
+            return Math.Max(GetSuggestionPageCount(itemCount) - 1, 0);
         }
     }
 }
